Code holding a CombinaryCompent cannot ask whether its object is really part of a group of several members; it must look up the group table itself, which is unsafe for a guid with no entry. Let callers ask the component directly, with rotation behaviour unchanged.

PreRotate and EndPreRotate each open with the same test: DataMgr.GroupGos has an entry for commbinaryguid, and that entry holds more than one member. The component knows the answer but exposes only CommbinaryGuid, so anyone outside has to rebuild the test. OverrideModelToolPlaneController does so by indexing DataMgr.GroupGos with the guid and comparing Count to 1, without checking there that the key exists. GroupGos is probably a dictionary, in which case that lookup throws for an unknown key.

I want a read-only property, IsCombined, that evaluates exactly the existing condition, and I want both methods to use it. Keeping the old tests beside the property would leave three copies of one rule, and they could drift apart. Storing a flag when CommbinaryGuid is assigned looks cheaper, but membership lives in DataMgr and can change afterwards, so the flag could go stale. Computing the answer on each read avoids that.

Take a guid of "g1" with no entry. PreRotate skips its body today, while a caller indexing the table directly would probably get a KeyNotFoundException. With the property, ContainsKey is false, the Count lookup is never reached, IsCombined is false, and PreRotate still skips. With three members under "g1", Count > 1 holds, IsCombined is true, and both methods enter their bodies as they do now. One member gives false in both versions.

The property counts list entries, so a destroyed member that has not been removed from the list still counts; I state that in its comment because a caller might assume otherwise. A null guid is treated just as it is today, since the same ContainsKey call receives it. Existing callers keep compiling, and moving them to the property can come later. A test should pin down false for a missing key and for one member, true for two, and a changed answer once a second member joins the list after the guid is set.

@@ -23,9 +23,20 @@
         }
     }
 
+    // True when CommbinaryGuid has an entry in DataMgr.GroupGos with more than one member, which is
+    // the condition for PreRotate and EndPreRotate to act. It is read from DataMgr on every call, and
+    // a destroyed member that is still in the list counts as well.
+    public bool IsCombined
+    {
+        get
+        {
+            return DataMgr.GroupGos.ContainsKey(commbinaryguid) && DataMgr.GroupGos[commbinaryguid].Count > 1;
+        }
+    }
+
     public void PreRotate()
     {
-        if (DataMgr.GroupGos.ContainsKey(commbinaryguid) && DataMgr.GroupGos[commbinaryguid].Count > 1)//去掉组合动作
+        if (IsCombined)//去掉组合动作
         {
             // Every member is moved to the shared group parent before any is parented here, so
             // each origin angle and position is recorded against the same parent.
@@ -58,7 +69,7 @@
     }
     public void EndPreRotate()
     {
-        if (DataMgr.GroupGos.ContainsKey(commbinaryguid) && DataMgr.GroupGos[commbinaryguid].Count > 1)//去掉组合动作
+        if (IsCombined)//去掉组合动作
         {
             for (int i = 0; i < DataMgr.GroupGos[commbinaryguid].Count; i++)
             {
